The owner info scene asks the server for the user status once, while it opens, and fills the panel from that answer. If the player leaves the app with the scene open and comes back much later, the panel still shows the old figures until the scene is closed and opened again. When the app returns to the foreground and the last request is a minute old or more, the scene should fetch the status again and update the panel. The interval should be adjustable per scene, with a way to switch this off. Opening and closing must work as they do now.

The scene's own description gives the sequence: assets load, the open tweens are rewound, one UpdateUserStatus round trip is awaited, the top bar is arranged, the info panel is filled and the tweens play forward. The fill is a single SetParameter call on the OwnerInfoPanel component, made on the way through Start. Nothing in that sequence comes round again, so what the panel shows is fixed at the moment of opening.

That is fine for a quick look, but this is a screen a player can leave open while the app sits in the background. User and team info can probably move on the server in the meantime, and the player comes back to figures that look current and are not. The only remedy today is to close the scene and open it again. The natural moment to correct this is the return to the foreground, which Unity reports through OnApplicationPause with false.

I considered polling on a timer while the scene is open. That would send traffic for a screen where little changes from second to second, and the real gap is the long absence. I also considered timing the suspension itself, by noting when the pause begins. That misses two short absences in a row: 40 seconds away, a glance, then 40 seconds away again leaves data more than 80 seconds old, yet neither absence reaches a minute. Measuring the age of the last request handles both cases with one timestamp.

The timestamp is taken when the request is sent, not when an answer arrives. The answer is always at least as recent as the request, so the age errs on the cautious side. It also limits repeats: if the player flips between apps while a refresh is outstanding, the second return sees a request only seconds old and sends nothing. An in-flight flag would do that too, but it would stay set for good if an answer never came, and no later return could recover. With the timestamp, the next return after the interval simply tries again.

With the default of 60 seconds, take a request sent at 10:00:00. Today a return at 10:20:00 does nothing and the panel keeps its 10:00:00 figures. With the new check the elapsed time is 1200 seconds, so a request goes out and a status of 0 refills the panel. A return at 10:00:20 gives 20 seconds and nothing is sent. Exactly 60 seconds counts as old enough. An interval of zero or less turns the feature off, which gives a scene a plain way to keep the present behaviour.

I use DateTime.UtcNow because I do not want to depend on how a game-time counter behaves while the process is suspended. The price is that the player can change the device clock. Moving it forward costs at most one extra request. Moving it back would make the elapsed time negative and could block refreshes for hours, so a negative value is treated as old. The next request then stamps the new clock and things settle.

The refresh must keep out of the opening and closing. A return during the initial load finds isOpened still false and leaves Start to finish its own request. The flag goes up only once the panel is filled and the close handler is attached. GoToMain lowers it before TerminateScene, so an answer arriving afterwards does not touch the panel. The scene might also be removed by some route other than GoToMain, so the callback checks this against null as well, which in Unity covers a destroyed component.

An error needs no new path. The request handler is documented to store the infos only for status 0 and otherwise to show a server error, calling onAction either way. So a failed refresh shows the same dialog as a failed request on opening, and the callback leaves the panel as it is, since there is nothing newer to show. The opening fill and the refresh share FillPanel, so they cannot drift apart.

Two things outside these lines still have to be checked. SetParameter will now run more than once on the same panel, so it must not attach handlers or create children each time; its name suggests plain assignment, but that is an inference. The SceneWorker base should also not have an OnApplicationPause of its own that this one would hide. As for other code, TeamOrganizationSceneWorker only tests whether an added or removed worker is an OwnerInfoSceneWorker, and that is unaffected.

A test should pin down the age decision: below the interval, exactly on it, above it, a clock set back, and an interval of zero. Beyond that, it should confirm that a return before opening completes sends no second request, that an answer with a non-zero status does not refill the panel, and that an answer arriving after GoToMain leaves it alone.

@@ -3,6 +3,9 @@
  * UpdateUserStatus round trip. It then makes sure a top bar exists in preview mode, sets the top
  * bar depth, fills the info panel and plays the open tweens forward. When the side panel finishes
  * closing, onCloseFinish terminates the scene.
+ * When the app returns to the foreground while the scene is open and the last UpdateUserStatus
+ * request is at least RefreshIntervalSeconds old, the status is requested again and the info panel
+ * is refilled.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,16 @@
 		public GameObject SidePanel;
 		public GameObject OpenWindowObject;
 		public GameObject OwnerInfomationPanel;
+
+		/// <summary>
+		/// アプリ復帰時に再取得するまでの秒数 (0以下で再取得しない)
+		/// </summary>
+		public float RefreshIntervalSeconds = 60f;
+
+		// Send time of the latest UpdateUserStatus request, in UTC.
+		DateTime lastRequestedAt;
+		// True from the moment the panel is ready until the scene is terminated.
+		bool isOpened = false;
 
 		IEnumerator Start()
 		{
@@ -48,14 +61,14 @@
 			WindowManager.ChangeTopBarDepth(20, false);
 
 			// プロフィール初期化
-			var beController = OwnerInfomationPanel.GetComponent<OwnerInfoPanel>();
-			beController.SetParameter();
+			FillPanel();
 
 			// サイドメニューのイベントを設定
 			var ownerInfoSidePanel = SidePanel.GetComponent<UIElement>();
 			// Termination waits until the side panel's close has finished, not just until the
 			// button is pressed.
 			ownerInfoSidePanel.onCloseFinish += OnCloseFinish;
+			isOpened = true;
 
 			var tweens2 = OpenWindowObject.GetComponents<UIPlayTween>();
 			foreach (var tween in tweens2)
@@ -67,7 +80,47 @@
 		public void GoToMain()
 		{
 			// 閉じる時のアニメーション終了後無号化
+			isOpened = false;
 			TerminateScene();
+		}
+
+		/// <summary>
+		/// アプリ復帰時、情報が古ければ再取得して表示を更新
+		/// </summary>
+		void OnApplicationPause(bool pauseStatus)
+		{
+			// Before the scene has opened, Start is still waiting for its own request.
+			if (pauseStatus || !isOpened) return;
+			if (!NeedsRefresh()) return;
+
+			RequestUpdateUserStatus(s =>
+			{
+				// The scene may have gone away while the request was running.
+				if (this == null || !isOpened) return;
+				// After an error there is nothing newer to show.
+				if (s.status == 0) FillPanel();
+			});
+		}
+
+		/// <summary>
+		/// 前回のリクエストから一定時間経過したか
+		/// </summary>
+		bool NeedsRefresh()
+		{
+			if (RefreshIntervalSeconds <= 0f) return false;
+
+			var elapsed = (DateTime.UtcNow - lastRequestedAt).TotalSeconds;
+			// A negative value means the device clock was set back, so the real age is unknown.
+			return elapsed < 0 || elapsed >= RefreshIntervalSeconds;
+		}
+
+		/// <summary>
+		/// プロフィール表示を更新
+		/// </summary>
+		void FillPanel()
+		{
+			var beController = OwnerInfomationPanel.GetComponent<OwnerInfoPanel>();
+			beController.SetParameter();
 		}
 
 		/// 戻るボタン押された
@@ -84,6 +137,7 @@
 			// For status 0 the handler stores userInfo and teamInfo in ApplicationModel; otherwise
 			// it shows a server error. In both cases it then calls onAction with the response.
 			var request = new ProtocolService.UpdateUserStatus();
+			lastRequestedAt = DateTime.UtcNow;
 			ProtocolManager.Request(request);
 			request.onReceiveResponse += (s) =>
 			{
